On the activity window's online page, a player waiting for the next reward sees only that it is not reached: nothing tells how long is left, and the claim button does not reflect whether there is anything to claim. On any other tab, nothing shows that a reward has become ready. We want a running countdown while the wait lasts, a claim button that can be pressed only when the next reward is ready, and a mark on the online tab while one is ready, whichever page is open. Windows without a countdown text or mark set up must keep working.

The window already knows everything the player wants to know. OnLineTimeLeft turns onLineNeedTime and onLineUpdateTime into whole seconds left, and the loop in ShowOnLineReward compares that with zero to decide whether the next reward is claimable. The number is then thrown away. All that survives is m_bOnLineWaiting, a flag that says a wait is in progress, and Update uses it only to notice when the wait ends.

So the waiting reward gets nState 2, exactly the same as the rewards after it that are not yet reachable. A player with four minutes to go and a player with two seconds to go are handed the same item state. The time is computed on every frame of the wait while the page is open and never reaches the screen.

The second gap is the page check. Update does its work only when Pages[PAGE_ONLINE].activeSelf is true, and so does the handler for Cmd_OnLineGetReward. For redrawing a grid that is right, since a hidden grid can wait. For telling the player that something is ready it is wrong, because the player who needs telling is the one looking at another tab. I know that other parts of the program open this window and turn on Toggles[3] or Toggles[5] directly, so being on another page is an ordinary case.

The third gap is the claim button. The boolean cannot drive it: false means either that the next reward is ready or that every reward has been claimed, and those call for opposite button states. A press probably goes out to the server whatever the state is, which would be a pointless round trip during a wait. I want the button to follow the state, so I need three values: nothing left, waiting, ready.

I considered keeping the boolean and adding a second one for readiness. Two flags give four combinations, one of which is meaningless, and each would have to be set in the loop. A small private enum with a single function that works it out from AppConfig is clearer. The loop then asks whether the state is Ready instead of recomputing the time, so the item, the button, the countdown and the mark cannot disagree within one redraw.

The function has to give what the loop gives today. A reward at onLineCanGetRewardIndex is claimable when the time left is zero or less, and otherwise it waits. If the index is at or past the end of the list, no item matches it, which is the nothing-left case. The one new concern is reach: the state is now read on every frame from every page, possibly before the reward list has arrived. I cannot be sure the list always exists by then, so a missing list counts as nothing left. That matters more here than in the redraw, because an exception in Update would repeat each frame.

Take five rewards, index 2, onLineNeedTime 300 and onLineUpdateTime 100. At Time.time 150 the time left is 250. Today rewards 0 and 1 get state 0, rewards 2, 3 and 4 all get state 2, and m_bOnLineWaiting becomes true. With the new lines the item states are the same, but the state is Waiting, the countdown reads 00:04:10, the button is disabled and the mark is off.

At 399.5 the subtraction leaves 0.5, which rounds up to 1, so the label reads 00:00:01 and the reward still waits. At 400 the result is 0. If the online page is open, both versions redraw and reward 2 gets state 1; the new one also hides the countdown, enables the button and lights the mark. If the lottery page is open, the present Update does nothing at all, whereas the new one stores Ready and lights the mark. The rounding helps here: the countdown never shows zero while the button is still disabled.

With index 5 and the same five rewards, every item gets state 0 in both versions. Now the state is None, so the button is disabled and neither the countdown nor the mark appears, however old the last update time is.

Update compares the fresh state with the one last drawn. If they differ and the online page is open, the whole page is redrawn; if that page is hidden, only the state-dependent widgets change, and the grid catches up when the page is next shown. This also covers a change from ready back to waiting that arrives in AppConfig without the reward command, which the present flag would miss. The network handler keeps its explicit redraw, because a claim can move the index from one ready reward straight to another, and then the state alone looks unchanged.

I do not want to write the widgets every frame. Formatting the time makes a new string, and setting isEnabled on a UIButton can push it back to its normal look in some NGUI versions, which would fight with hover and press. So the button and mark are written only when the state is set, and the label only when its whole second changes. The remembered second starts at 0, and a waiting state always has at least 1 left, so the first countdown is always written.

Both new widgets have to be assigned in the window's prefab, and existing prefabs will not have them. They are therefore optional, and an unassigned one is simply skipped. The button is an existing field, so its new behaviour works without any asset change. I use plain hours, minutes and seconds for the countdown so that no words need translating, and I take hours from TotalHours so that a wait of more than a day does not wrap around.

ShowWindow needs to set the state too, before it looks for a tab that is on. Otherwise the mark would keep whatever the prefab holds until Update noticed a difference, and with the default value of None it might never notice one. The public names stay, so code that opens the window and sets Toggles[0].value, or another tab, works as before. The visible difference is that the claim button no longer accepts presses during a wait or after the last reward.

A test should set the AppConfig values and pin the boundary: waiting at 399.5, ready at 400, nothing left at index 5. It should check the text 00:04:10 for 250 seconds, and that the mark lights while another page is open. It should also cover the reward command arriving with the online page hidden, and a window with both optional widgets unassigned. I would check by hand that the disabled look of the button is set up sensibly in the prefab, since that probably has never been used.

@@ -1,9 +1,10 @@
 /*
  * Runs the activity window. Awake wires the tab toggles and two buttons. ShowWindow subscribes to
  * network UI updates and shows the page whose tab is already on, and HideWindow unsubscribes. The
- * online-reward page rebuilds its grid from AppConfig. While the next reward is still waiting,
- * Update rechecks the countdown every frame and redraws the page when it reaches zero. A network
- * reward update also redraws the page, but only while that page is visible.
+ * online-reward page rebuilds its grid from AppConfig. It shows the countdown of the next reward and
+ * a claim button that can be pressed only once that reward is ready. Update rechecks the state of
+ * the next reward every frame: a change switches the mark on the online tab, whichever page is open,
+ * and redraws the online page if it is visible. A network reward update does the same.
  */
 using System;
 using APP;
@@ -22,6 +23,14 @@
     const int PAGE_SINGLE_RECHARGE = 2;  //单笔充值
     const int PAGE_LOTTERY = 3;
 
+    //where the next online reward stands
+    enum OnLineState
+    {
+        None,       //every reward is claimed, or there are none
+        Waiting,    //its wait is not over
+        Ready,      //it can be claimed
+    }
+
     public UIToggle[] Toggles;      //the tabs, in page order
     /// <summary>
     /// Pages[1] and Pages[2] may refer to the same object. ShowPage compares objects, so that
@@ -29,9 +38,12 @@
     /// </summary>
     public GameObject[] Pages;      //the page of each tab; the two recharge tabs share one
     public UIGrid onLineGrid;       //its first child is the template of an online reward
-    public UIButton onLineGetButton;
+    public UIButton onLineGetButton;    //can be pressed only while the next online reward is ready
+    public UILabel onLineTimeLabel;     //on the online page: the wait left; may stay unassigned
+    public GameObject onLineReadyMark;  //on the online tab: a reward is ready; may stay unassigned
     public UIButton shopButton;
-    private bool m_bOnLineWaiting;  //the next online reward shows 未达成 until its wait is over
+    private OnLineState m_eOnLineState; //the state of the next online reward as last drawn
+    private int m_nOnLineShownTime;     //the seconds on the countdown; a wait never shows 0
 
     public override void InitWindowOnAwake()
     {
@@ -68,6 +80,8 @@
     {
         base.ShowWindow();
         NetConnection.g_pInstance.onNetUpdateUI += g_pInstance_onNetUpdateUI;
+        // The mark on the online tab must be right even if another page, or none, is shown.
+        SetOnLineState(GetOnLineState());
         // This picks the first tab that is on. If none is on, no page is shown.
         int nPage = Array.FindIndex(Toggles, (UIToggle t) => t.value);
         if (nPage >= 0)
@@ -87,19 +101,37 @@
 
     void g_pInstance_onNetUpdateUI(object sender, bool bOk, NetUpdateUICmd cmd, int nFlg, object pData)
     {
-        // Only the online-reward command is handled, and only while its page is active. A hidden
-        // page is redrawn when it is next shown.
-        if (cmd == NetUpdateUICmd.Cmd_OnLineGetReward && Pages[PAGE_ONLINE].activeSelf)
+        // Only the online-reward command is handled. A hidden page is redrawn when it is next
+        // shown, but the mark on its tab follows at once.
+        if (cmd != NetUpdateUICmd.Cmd_OnLineGetReward)
+        {
+            return;
+        }
+        if (Pages[PAGE_ONLINE].activeSelf)
         {
             ShowOnLineReward();
         }
+        else
+        {
+            SetOnLineState(GetOnLineState());
+        }
     }
 
     void Update()
     {
-        if (m_bOnLineWaiting && Pages[PAGE_ONLINE].activeSelf && OnLineTimeLeft() <= 0)
+        OnLineState eState = GetOnLineState();
+        if (eState == m_eOnLineState)
+        {
+            // Only the countdown moves while the state stays the same.
+            ShowOnLineTime();
+        }
+        else if (Pages[PAGE_ONLINE].activeSelf)
         {
             ShowOnLineReward();
+        }
+        else
+        {
+            SetOnLineState(eState);
         }
     }
 
@@ -113,6 +145,55 @@
         return Mathf.CeilToInt(pApp.onLineNeedTime - (Time.time - pApp.onLineUpdateTime));
     }
 
+    static OnLineState GetOnLineState()
+    {
+        AppConfig pApp = AppConfig.g_pInfo;
+        // Update asks from every page, so this may run before the reward list has come.
+        if (pApp.onLineRewardList == null || pApp.onLineCanGetRewardIndex >= pApp.onLineRewardList.Count)
+        {
+            return OnLineState.None;
+        }
+        return OnLineTimeLeft() <= 0 ? OnLineState.Ready : OnLineState.Waiting;
+    }
+
+    //keeps the state and draws what follows from it: the claim button, the countdown and the tab mark
+    void SetOnLineState(OnLineState eState)
+    {
+        m_eOnLineState = eState;
+        onLineGetButton.isEnabled = eState == OnLineState.Ready;
+        if (onLineTimeLabel != null)
+        {
+            onLineTimeLabel.gameObject.SetActive(eState == OnLineState.Waiting);
+        }
+        if (onLineReadyMark != null)
+        {
+            onLineReadyMark.SetActive(eState == OnLineState.Ready);
+        }
+        ShowOnLineTime();
+    }
+
+    //writes the countdown, but only when its second has changed
+    void ShowOnLineTime()
+    {
+        if (onLineTimeLabel == null || m_eOnLineState != OnLineState.Waiting)
+        {
+            return;
+        }
+        int nTime = OnLineTimeLeft();
+        if (nTime != m_nOnLineShownTime)
+        {
+            m_nOnLineShownTime = nTime;
+            onLineTimeLabel.text = FormatTimeLeft(nTime);
+        }
+    }
+
+    //250 gives 00:04:10; the hours go on past 24
+    static string FormatTimeLeft(int nSeconds)
+    {
+        TimeSpan time = TimeSpan.FromSeconds(nSeconds);
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+    }
+
     void OnToggle()
     {
         // Changes that turn a tab off are ignored, so a page is shown only for the tab that was
@@ -157,7 +238,9 @@
         // Child 0 is the template. It stays hidden, and reward i goes in child i + 1.
         Transform template = grid.GetChild(0);
         template.gameObject.SetActive(false);
-        m_bOnLineWaiting = false;
+        // The items below use the same state as the button, the countdown and the mark.
+        OnLineState eState = GetOnLineState();
+        SetOnLineState(eState);
         for (int i = 0; i < pApp.onLineRewardList.Count; i++)
         {
             // Existing children are reused. A new copy is instantiated only when the grid runs
@@ -167,21 +250,17 @@
             item.gameObject.SetActive(true);
             // The states are 0 for claimed, 1 for claimable and 2 for not reached. Example: with 5
             // rewards and onLineCanGetRewardIndex 2, rewards 0 and 1 are claimed. Reward 2 is
-            // claimable once its wait is over; until then it stays not reached and sets the
-            // waiting flag. Rewards 3 and 4 are not reached.
+            // claimable once its wait is over; until then it stays not reached and the countdown
+            // shows the time left. Rewards 3 and 4 are not reached.
             int nState = 2;
             if (i < pApp.onLineCanGetRewardIndex)
             {
                 nState = 0;
             }
-            else if (i == pApp.onLineCanGetRewardIndex && OnLineTimeLeft() <= 0)
+            else if (i == pApp.onLineCanGetRewardIndex && eState == OnLineState.Ready)
             {
                 nState = 1;
             }
-            else if (i == pApp.onLineCanGetRewardIndex)
-            {
-                m_bOnLineWaiting = true;
-            }
             item.GetComponent<UIOnLineRewardItem>().OnSetOnLineRewardItemData(nState, pApp.onLineRewardList[i]);
         }
         // Children left over from a longer earlier list are hidden rather than destroyed.
